When a display's screen and version values are read at connection time, a failed USB transfer goes unnoticed. The value handed back is then made of leftover request bytes, and the board is quietly treated as the generic model, or as a wrong one, instead of being reported as unreachable.

Identification should fail with the usual connection error if any step of either read fails. Successful reads must give the same values as today, and the screen id lookup must stay best effort and never throw because of a failed transfer. The I2C request code should also stop being repeated for every value.

The weak spot is how get_screen and get_version treat the USB layer. Each fills a five-byte array with a request, sends it as an I2C write, does a one-byte read, then asks for a five-byte status reply. None of the three return values is looked at. Whatever sits in the array afterwards is converted with BitConverter.ToInt32 from offset 1 and returned as if the board had answered.

What makes this worse than a plain missing check is that the same array, TransData, carries both the request and the reply. If the status read does not deliver anything, the array still holds the question. The result is therefore neither zero nor random: it is the request itself, read back as a number, and nothing downstream can tell it from a genuine answer.

Take get_screen with all three transfers failing. The array stays 0x51, 0x02, 0x04, 0x1F, 0xFC, so on a little-endian machine the method returns 0xFC1F0402. The low 16 bits are 0x0402, which is 1026. For get_version the last byte is 0xF8 and the result is 0xF81F0402. GetInstanceInfos then runs its lookup stages over those numbers, and its last stage is the Version 0 "Generic" entry, so the search always ends with some model. I expect 1026 to match nothing more specific, which means a dead link probably looks like a generic display.

A mixed failure is just as bad. If the screen value arrives and the version read fails, the lookup works with a real screen value and an invented code. It then skips the stages that need both to match and may settle on a code-less entry for the same screen value. That is a plausible-looking but wrong model, and harder to notice than a generic one.

With the new lines both values go through ReadBridgeValue, which passes the outcome of the exchange to CheckResult before it converts anything. In the all-failed example get_screen throws with the first negative code, get_version is never reached, and no model is chosen. When the exchange works and the reply is, say, 0x00, 0x05, 0x00, 0x00, 0x00, the answer is 5 both before and after, because the offset and the conversion are unchanged.

I reuse CheckResult rather than a new exception because it is already the class's way to turn a negative libusb result into the connection error, and a failed identification is that same situation. The service calls GetInstanceInfos(connection) while it opens a display, and it also calls ClearScreen and Flip on the same class, so it probably copes with that exception already. It still has to be checked that the open path around GetInstanceInfos catches it and tries again later.

The other obvious route is to leave the methods alone and only add three checks to each. That would work, but get_screen, get_version and GetScreenId are the same exchange written out three times, differing in the register, the reply size and the timeout. Adding error handling to each copy is how they drift apart. I prefer one ReadBridgeRegister that owns the sequence and returns a Result, with the callers deciding what a failure means to them.

The request layout supports that. Bytes 3 and 4 are 0x1F with 0xFC, 0xF8 or 0xF0, which read naturally as one 16-bit address, so they become Bridge_Screen, Bridge_Version and Bridge_ScreenId. Byte 2 is 0x04 where the reply is five bytes long and 0x08 where it is nine. In every case that is the reply length minus the leading byte that the conversions skip, so I can derive it from the reply array. The bytes on the wire stay 0x51, 0x02, 0x04, 0x1F, 0xFC for the screen value and 0x51, 0x02, 0x08, 0x1F, 0xF0 for the id.

GetScreenId needs different treatment. It already receives into a separate nine-byte array, so a total failure gives eight zero pairs, 00-00-00-00-00-00-00-00, rather than leftovers. The service uses it as an extra read after identification, and I cannot rule out boards that do not answer this register. Making it throw could stop a display that works today, so it deliberately ignores the returned Result and keeps its 100 ms timeout.

That decision shapes ReadBridgeRegister. Stopping at the first failed step would be tidy, but today GetScreenId always goes on to the status read and formats whatever arrives. I therefore run all three steps every time and report the first negative result afterwards. The cost for a failing get_screen is that it still waits for the later steps, up to 200 ms each, exactly as now. Since the screen failure throws, the three version transfers are saved, so a dead link is reported sooner overall.

Treating a failure of the middle one-byte read as fatal deserves a moment. Its byte is overwritten today and never used, so one could argue that it does not matter. But v2s_i2c_write_reg8 performs the same one-byte read after its own write and returns the negative code if it fails, so this class already takes that step as part of a successful exchange. I follow that reading. It is worth confirming on real boards that none of them rejects this step while still answering the status request.

v2s_i2c_write_reg8 also writes out the same two control transfers by hand, so it should share the small SendI2CWrite and ReadI2CRequest methods. Its returned codes stay as they are: the length sent is still 4 plus size, the timeout is 100 ms, and each negative code is handed back to the caller. The only internal difference is that the one-byte read lands in its own array instead of in Data, and nothing reads Data after that point.

I leave one case alone on purpose. A status read that succeeds but delivers fewer than five bytes is not rejected. The reply array is now fresh, so the missing bytes are zero instead of request bytes, which is less misleading. Rejecting it outright would rest on the wrapper reporting an exact byte count on every successful read, and I would want to confirm that on hardware first. The change is therefore about transfers that fail, not about short ones.

A test should pin the exchange at the transfer level, which probably needs a stand-in for the shared LibUsbWindows object. It should confirm the request bytes and order for each of the three registers, and a reply of 0x00, 0x04, 0x01, 0x02, 0x00 giving 0x00020104. It should then fail each step in turn and expect GetInstanceInfos to throw. The same failures should leave GetScreenId returning a string. The comments on GetInstanceInfos and the two readers need to state the new contract, since the old one says outright that results are not checked.

@@ -2,7 +2,8 @@
  * Drives DALRATRA USB display boards through libusb vendor control, bulk and interrupt transfers,
  * all sent through one static LibUsbWindows instance. GetInstanceInfos reads two 32-bit values
  * through I2C bridge requests and matches them against KnownModels to pick the resolution, margin,
- * touch mapping and board model. For MPRO boards it also reads the firmware version, which decides
+ * touch mapping and board model; it throws when the exchange for either value fails.
+ * For MPRO boards it also reads the firmware version, which decides
  * whether LZ4 and partial updates are allowed. Pixel frames go out as a command header in a
  * control transfer followed by the pixel bytes in a bulk transfer. Touch reports come from an
  * interrupt endpoint and are decoded by TouchDecoder. LED colours are written over I2C in chunks
@@ -176,6 +177,14 @@
         /// I2C address of the LED controller that InitLeds and RefreshLeds write to.
         /// </summary>
         static readonly byte I2C_IS31BL = 0x74;
+        /// <summary>
+        /// First byte of every bridge read request, followed by the registers that
+        /// ReadBridgeRegister is used with.
+        /// </summary>
+        const byte I2C_BRIDGE = 0x51;
+        const ushort Bridge_ScreenId = 0x1FF0;
+        const ushort Bridge_Version = 0x1FF8;
+        const ushort Bridge_Screen = 0x1FFC;
 
         /// <summary>
         /// Within each lookup stage of GetInstanceInfos the first matching entry wins. For example,
@@ -342,10 +351,14 @@
                 2000);
         }
 
+        /// <summary>
+        /// Identifies the connected board. Throws through CheckResult when the screen or version
+        /// value cannot be read, so a failed transfer is never mistaken for a model.
+        /// </summary>
         public DALRATRAInstanceInfo GetInstanceInfos(IntPtr deviceHandle)
         {
             // Screen is read before version; both go through the same three-step I2C bridge
-            // exchange.
+            // exchange, and a failure of the first one skips the second.
             uint screen = get_screen(deviceHandle);
             uint version = get_version(deviceHandle);
 
@@ -361,7 +374,8 @@
             // Lookup order matters: exact screen and code first, then the low 16 bits of the
             // screen value with the code, then screen with a code-less entry, then the low 16 bits
             // with a code-less entry, and finally the Version 0 "Generic" entry, so model is never
-            // null as long as that last entry stays in KnownModels.
+            // null as long as that last entry stays in KnownModels. The "Generic" entry is meant
+            // for boards that answered with unknown values; failed reads have thrown above.
             var model =
                 KnownModels.FirstOrDefault(i => i.Version == screen && i.Code == simplifiedcode ) ??
                 KnownModels.FirstOrDefault(i => i.Version == simplifiedVersion && i.Code == simplifiedcode ) ??
@@ -422,88 +436,49 @@
 
         private uint get_screen(IntPtr deviceHandle)
         {
-            // The five request bytes are sent as an I2C write; the same buffer is then reused to
-            // receive the reply.
-            Byte[] TransData = new byte[5];
-            TransData[0] = 0x51;
-            TransData[1] = 0x02;
-            TransData[2] = 0x04;
-            TransData[3] = 0x1F;
-            TransData[4] = 0xFC;
-            LibUsbWindows.libusb_control_transfer(deviceHandle,
-                USB_DIRECTION_OUT + USB_TYPE_VENDOR + USB_RECIPIENT_DEVICE,
-                MOSI_AppI2CWrite,
-                0x0000,
-                0x0000,
-                TransData,
-                5,
-                200u);
-
-            // Intermediate one-byte read-register step; its byte is overwritten by the status read
-            // that follows.
-            LibUsbWindows.libusb_control_transfer(deviceHandle,
-                USB_DIRECTION_IN + USB_TYPE_VENDOR + USB_RECIPIENT_DEVICE,
-                MISO_AppI2CReadReg,
-                0,
-                0,
-                TransData,
-                1,
-                200u);
-
-            LibUsbWindows.libusb_control_transfer(deviceHandle,
-                USB_DIRECTION_IN + USB_TYPE_VENDOR + USB_RECIPIENT_DEVICE,
-                MISO_AppI2CGetStatus,
-                0x0000,
-                0x0000,
-                TransData,
-                5,
-                200u);
+            return ReadBridgeValue(deviceHandle, Bridge_Screen);
+        }
+
+        /// <summary>
+        /// Same exchange as get_screen, differing only in the register.
+        /// </summary>
+        private uint get_version(IntPtr deviceHandle)
+        {
+            return ReadBridgeValue(deviceHandle, Bridge_Version);
+        }
+
+        /// <summary>
+        /// Reads one 32-bit bridge register and throws through CheckResult when the exchange fails.
+        /// </summary>
+        private uint ReadBridgeValue(IntPtr deviceHandle, ushort register)
+        {
+            byte[] reply = new byte[5];
+            CheckResult(ReadBridgeRegister(deviceHandle, register, reply, 200u));
 
             // Skips byte 0 of the status reply and reads bytes 1 to 4 as an Int32 in machine byte
-            // order. Transfer results are not checked, so a failed exchange returns whatever the
-            // buffer held.
-            return (uint)BitConverter.ToInt32(TransData, 1);
-        }
-
-        /// <summary>
-        /// Same exchange as get_screen, differing only in the last request byte.
-        /// </summary>
-        private uint get_version(IntPtr deviceHandle)
-        {
-            Byte[] TransData = new byte[5];
-            TransData[0] = 0x51;
-            TransData[1] = 0x02;
-            TransData[2] = 0x04;
-            TransData[3] = 0x1F;
-            TransData[4] = 0xF8;
-            LibUsbWindows.libusb_control_transfer(deviceHandle,
-                USB_DIRECTION_OUT + USB_TYPE_VENDOR + USB_RECIPIENT_DEVICE,
-                MOSI_AppI2CWrite,
-                0x0000,
-                0x0000,
-                TransData,
-                5,
-                200u);
-
-            LibUsbWindows.libusb_control_transfer(deviceHandle,
-                USB_DIRECTION_IN + USB_TYPE_VENDOR + USB_RECIPIENT_DEVICE,
-                MISO_AppI2CReadReg,
-                0,
-                0,
-                TransData,
-                1,
-                200u);
-
-            LibUsbWindows.libusb_control_transfer(deviceHandle,
-                USB_DIRECTION_IN + USB_TYPE_VENDOR + USB_RECIPIENT_DEVICE,
-                MISO_AppI2CGetStatus,
-                0x0000,
-                0x0000,
-                TransData,
-                5,
-                200u);
-
-            return (uint)BitConverter.ToInt32(TransData, 1);
+            // order.
+            return (uint)BitConverter.ToInt32(reply, 1);
+        }
+
+        /// <summary>
+        /// Runs the three-step bridge exchange and fills reply with the status bytes. All steps are
+        /// always attempted; the result is the first negative code, or the status read's result.
+        /// </summary>
+        private Result ReadBridgeRegister(IntPtr deviceHandle, ushort register, byte[] reply, uint timeout)
+        {
+            // Byte 2 is the number of data bytes wanted, i.e. the reply without its leading byte.
+            byte[] request = new byte[] { I2C_BRIDGE, 0x02, (byte)(reply.Length - 1), (byte)(register >> 8), (byte)(register & 0xFF) };
+
+            Result write = SendI2CWrite(deviceHandle, request, (ushort)request.Length, timeout);
+            // Intermediate one-byte read-register step; only its result matters, not its byte.
+            Result read = ReadI2CRequest(deviceHandle, MISO_AppI2CReadReg, new byte[1], timeout);
+            Result status = ReadI2CRequest(deviceHandle, MISO_AppI2CGetStatus, reply, timeout);
+
+            if (write < 0)
+                return write;
+            if (read < 0)
+                return read;
+            return status;
         }
 
         private string get_firwareversion(IntPtr deviceHandle)
@@ -544,47 +519,18 @@
         }
         /// <summary>
         /// Reads an identifier with the same bridge exchange as get_screen but with a 9-byte status
-        /// reply and a 100 ms timeout.
+        /// reply and a 100 ms timeout. A failed exchange does not throw; bytes that never arrived
+        /// are formatted as 00.
         /// </summary>
         public string GetScreenId(IntPtr deviceHandle)
         {
-            Byte[] TransData = new byte[5];
-            TransData[0] = 0x51;
-            TransData[1] = 0x02;
-            TransData[2] = 0x08;
-            TransData[3] = 0x1F;
-            TransData[4] = 0xF0;
-            LibUsbWindows.libusb_control_transfer(deviceHandle,
-                USB_DIRECTION_OUT + USB_TYPE_VENDOR + USB_RECIPIENT_DEVICE,
-                MOSI_AppI2CWrite,
-                0x0000,
-                0x0000,
-                TransData,
-                5,
-                100u);
-
-            LibUsbWindows.libusb_control_transfer(deviceHandle,
-                USB_DIRECTION_IN + USB_TYPE_VENDOR + USB_RECIPIENT_DEVICE,
-                MISO_AppI2CReadReg,
-                0,
-                0,
-                TransData,
-                1,
-                100u);
-
-            Byte[] TransData2 = new byte[9];
-            LibUsbWindows.libusb_control_transfer(deviceHandle,
-                USB_DIRECTION_IN + USB_TYPE_VENDOR + USB_RECIPIENT_DEVICE,
-                MISO_AppI2CGetStatus,
-                0x0000,
-                0x0000,
-                TransData2,
-                9,
-                100u);
+            byte[] reply = new byte[9];
+            // Best effort: the result is deliberately not passed to CheckResult.
+            ReadBridgeRegister(deviceHandle, Bridge_ScreenId, reply, 100u);
 
             // Formats status bytes 1 to 8 as hyphen-separated hex pairs, e.g. "0A-FF-...",
             // skipping byte 0.
-            return BitConverter.ToString(TransData2, 1);
+            return BitConverter.ToString(reply, 1);
         }
 
         public void SetBacklight(IntPtr deviceHandle, int backlight)
@@ -662,6 +608,36 @@
             return new byte[] { 0x00, BitmapStream_Basic, (byte)((total & 0x000000ff) >> 0), (byte)((total & 0x0000ff00) >> 8), (byte)((total & 0x00ff0000) >> 16), 0x00, (byte)((x & 0x00ff) >> 0), (byte)((x & 0xff00) >> 8), (byte)((y & 0x00ff) >> 0), (byte)((y & 0xff00) >> 8), (byte)((width & 0x00ff) >> 0), (byte)((width & 0xff00) >> 8), (byte)((height & 0x00ff) >> 0), (byte)((height & 0xff00) >> 8) };
         }
 
+        /// <summary>
+        /// Sends the first length bytes of data as one I2C write request.
+        /// </summary>
+        private Result SendI2CWrite(IntPtr deviceHandle, byte[] data, ushort length, uint timeout)
+        {
+            return LibUsbWindows.libusb_control_transfer(deviceHandle,
+                USB_DIRECTION_OUT + USB_TYPE_VENDOR + USB_RECIPIENT_DEVICE, // 0x40
+                MOSI_AppI2CWrite, // 0xB5
+                0x0000,
+                0x0000,
+                data,
+                length,
+                timeout);
+        }
+
+        /// <summary>
+        /// Issues one of the MISO_AppI2C requests and receives up to reply.Length bytes.
+        /// </summary>
+        private Result ReadI2CRequest(IntPtr deviceHandle, byte request, byte[] reply, uint timeout)
+        {
+            return LibUsbWindows.libusb_control_transfer(deviceHandle,
+                USB_DIRECTION_IN + USB_TYPE_VENDOR + USB_RECIPIENT_DEVICE, // 0xC0
+                request,
+                0x0000,
+                0x0000,
+                reply,
+                (ushort)reply.Length,
+                timeout);
+        }
+
         private int v2s_i2c_write_reg8_byte(IntPtr deviceHandle, byte addr, byte reg, byte d)
         {
             // Single-byte wrapper around v2s_i2c_write_reg8.
@@ -699,27 +675,13 @@
                 }
             }
 
-            int len = (int)LibUsbWindows.libusb_control_transfer(deviceHandle,
-                USB_DIRECTION_OUT + USB_TYPE_VENDOR + USB_RECIPIENT_DEVICE, // 0x40
-                MOSI_AppI2CWrite, // 0xB5
-                0x0000,
-                0x0000,
-                Data,
-                (ushort)(4 + size),
-                100u);
+            int len = (int)SendI2CWrite(deviceHandle, Data, (ushort)(4 + size), 100u);
             if (len < 0)
             {
                 return len;
             }
 
-            len = (int)LibUsbWindows.libusb_control_transfer(deviceHandle,
-                USB_DIRECTION_IN + USB_TYPE_VENDOR + USB_RECIPIENT_DEVICE, // 0xC0
-                MISO_AppI2CReadReg, // 0xB6
-                0x0000,
-                0x0000,
-                Data,
-                1,
-                100u);
+            len = (int)ReadI2CRequest(deviceHandle, MISO_AppI2CReadReg, new byte[1], 100u);
 
             if (len < 0)
             {
